Rows of the maze condition table can come from content the table no longer has. If the row count changes after the first read without a clear, reading one of the new positions throws an index-out-of-range exception, and old positions keep returning old rows. If the count stays the same but ids move, looking up an id can return a row with a different Id. Reads should follow the current table whenever its row count or the looked-up id shows that it has changed. Row objects handed out earlier need not be returned again after that.

The row cache is an array whose length is fixed at the moment it is first made. InitRows returns at once when _rows is not null, so Size is read for the allocation only the first time. The uint indexer, on the other hand, logs and returns null for a position at or beyond the current Size. One number is live and the other is frozen, and nothing reconciles them. As long as the two agree the code is right; once they differ, the bounds check no longer protects the array access that follows it.

Take a table with 5 rows and a first read at position 2. The array gets length 5. If the table then has 8 rows and position 6 is read, 6 is below 8, so the check lets it through. _rows is not null, so InitRows is not even called, and _rows[6] throws an IndexOutOfRangeException on an array of length 5. The caller asks for a valid position and gets an exception, where even an invalid one only gives a logged error and null.

The quieter half of the same fault is position 2 in that example. Its slot is filled, so the indexer returns the object built from the 5-row content, with whatever columns it has already cached. A table that shrinks has this half as well: the array is too long, so nothing throws, and the surviving positions keep serving old rows. I want both directions handled, so the test has to be that the lengths differ, not that the array is too short.

The id lookup has its own version of the problem. GetById asks the native table for the position of the key, which is an answer about the current content, and then takes the row for that position from the cache, which may be about earlier content. Say position 4 is cached with Id 40, the row count stays at 5, and the table now has id 41 at that position. GetById(41) gets 4 and returns the row whose Id is 40. That is a wrong answer with no error.

Clearing the table does drop _rows, so a reload that always goes through OnClear is probably safe today. Whether every path that replaces the content does so still has to be checked in the base class. I do not want this class to depend on it, because the array length and the key in hand are already enough to notice most of these cases right here.

For the row count, I make InitRows do the comparison itself. It reads Size, keeps the array when the length equals it, and otherwise allocates a new one. The indexer then calls it on every valid read instead of only when _rows is null. With the first example, the read at position 6 finds length 5 against 8, gets an array of 8 empty slots, and builds the row. Position 2 is built again on its next read.

I considered growing the array and copying the filled slots over. It would cure the exception, but it would keep the stale rows, since a changed count says nothing about which positions still hold what they held. A row inserted near the start shifts everything after it. Dropping all of them costs only a lazy rebuild of the rows that are actually read again, which is how the cache works anyway.

For the id case, the natural check is that the row returned for a key carries that key as its Id. When it does, GetById returns the cached object directly. When it does not, I build a row for the same position from the current table and compare its Id with the cached one. If they differ, the cached content is out of date, so the whole cache goes, the new row takes its slot, and it is returned. In the example the fresh row has Id 41 against 40, so GetById(41) returns the row with Id 41.

The second comparison is there for a reason. If the native lookup ever gave a position whose own column 0 is not the key, a plain mismatch test would throw the cache away on every such call and hand out a new object each time. By asking whether the table really holds something else there now, I leave that case as it is: the cached row comes back and nothing is dropped.

This check is only sound if Id belongs to the same moment as the row. At present Id is read lazily through RowDataPtr, like the other columns. A row could be built and have its ConditionType cached, then have its Id read for the first time after the table has changed. If the old RowDataPtr then yields the new id, the row would pass the check while still carrying the old ConditionType. So I read Id in the constructor and make it a plain property with a private setter. The nullable behind it then has no job and goes away, while callers still read Id as an int.

The costs are small. Each row that is built makes one extra column read, which a lookup by id now needs anyway. Each valid positional read looks at Size once more, inside InitRows. I could pass the count in, but keeping InitRows without parameters leaves the comparison in one place and lets GetById call it after dropping the cache. The extra row construction in GetById happens only on a mismatch.

Some edges stay as they are. An empty table still makes GetById return null before any native lookup, and a negative row index still means not found. If the lookup gave a position the indexer rejects, the indexer returns null and GetById passes that null on without touching Id. Row objects that a caller already holds are not altered; they are simply no longer handed out once the cache has been dropped.

There is a limit I want written in the header comment rather than left for someone to discover. If content is replaced so that the row count and the ids all stay the same and only other columns differ, neither signal fires, and OnClear is still needed. A positional read with an unchanged count is in the same position, because the indexer has no key to compare. Comparing tableDataPtr itself is tempting, but I would first have to check whether it gives a stable object on each access; if it does not, the cache would be dropped on every read.

Tests should pin down a count that goes from 5 to 8 with a read at position 6, which must return a row rather than throw, and a count that shrinks, after which position 2 must be a new object. They should cover the id 40 to 41 swap at an unchanged count, including a row whose ConditionType was read before the swap. They should also check that two reads of an unchanged table return the same object, so the cache is not lost along the way.

@@ -1,8 +1,12 @@
 /*
  * Holds the maze condition table in one shared instance and gives access to its rows by position
- * or by id. Row objects are created lazily per position and cached in _rows. Each row caches its
- * four int columns, 0 through 3, in nullables on first read. GetById asks the native table for the
- * position of an int key and, when it is found, returns the cached row through the int indexer.
+ * or by id. Row objects are created lazily per position and cached in _rows. Each row reads its Id,
+ * column 0, when it is built and caches its other int columns, 1 through 3, in nullables on first
+ * read. GetById asks the native table for the position of an int key and, when it is found, returns
+ * the cached row at that position, unless that row turns out to be from older table content.
+ * The cache is dropped as a whole when the row count no longer matches it, or when GetById finds
+ * another id at a position than the cached row has. A change that keeps the row count and the ids
+ * is not noticed here and still needs OnClear.
  * OnClear only drops the row cache, because no key map is kept here.
  */
 using System;
@@ -21,23 +25,25 @@
 
         void InitRows()
         {
-            if (null != _rows)
+            uint len = Size;
+            // The array length is the row count of the table the cached rows were built from. While
+            // it equals Size, the array and the rows in it are kept.
+            if (null != _rows && _rows.Length == len)
             {
                 return;
             }
-            uint len = Size;
-            // The array length is Size at the time of this call. Once the array exists, InitRows
-            // returns early and does nothing.
+            // Nothing is cached yet, or the table has gained or lost rows since. After such a change
+            // any position may hold another row, so no cached row is carried over.
             _rows = new RowData[len];
         }
 
         public partial class RowData
         {
             /// <summary>
-            /// These are nullable caches. An empty nullable means the column has not been read yet,
-            /// so a stored 0 is cached like any other value.
+            /// Nullable caches for the columns after Id. An empty nullable means the column has not
+            /// been read yet, so a stored 0 is cached like any other value. Id has no such cache,
+            /// because it is read once when the row is built.
             /// </summary>
-            System.Nullable<int> IdPointer{ get; set; }
             System.Nullable<int> ConditionTypePointer{ get; set; }
             System.Nullable<int> Condition1Pointer{ get; set; }
             System.Nullable<int> IsGlobalVerPointer{ get; set; }
@@ -45,20 +51,18 @@
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+                // Read now and not on first use. A later read could already see changed table
+                // content and make an old row look current.
+                Id = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0u);
             }
 
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
-            public int Id
-            {
-                get {
-                    if (!IdPointer.HasValue)
-                    {
-                        IdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0u);
-                    }
-                    return IdPointer.Value;
-                }
-            }
+            /// <summary>
+            /// The id this row had when it was built. GetById compares it with the key to tell
+            /// whether the cached row still belongs to its position.
+            /// </summary>
+            public int Id { get; private set; }
 
             public int ConditionType
             {
@@ -118,10 +122,9 @@
                     MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                     return null;
                 }
-                if (null == _rows)
-                {
-                    InitRows();
-                }
+                // Called on every read, because the table may have changed its row count since the
+                // array was made. Afterwards the array has Size slots, so idx is a valid slot.
+                InitRows();
                 if (null == _rows[idx])
                 {
                     // Only this position is built and the other slots stay null until requested,
@@ -155,9 +158,24 @@
                 return null;
             int rowIndex = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             // A negative row index is treated as not found.
-            if (rowIndex >= 0)
-                return this[rowIndex];
-            return null;
+            if (rowIndex < 0)
+                return null;
+            RowData row = this[rowIndex];
+            // The indexer gives null for a position outside the table, and that null is passed on.
+            if (null == row || row.Id == key)
+                return row;
+            // The native table places the key here, but the cached row has another id. Build the
+            // row again to see what the position holds now.
+            RowData current = new RowData((uint)rowIndex, tableDataPtr);
+            // The table still holds the cached row here, so the cache is not out of date.
+            if (current.Id == row.Id)
+                return row;
+            // The content has changed under the cache. The other cached rows are just as doubtful
+            // as this one, so all of them go and only the row built above is kept.
+            _rows = null;
+            InitRows();
+            _rows[rowIndex] = current;
+            return current;
         }
         #endregion
     }
